The test base can only wait for one thing: the promo config. Any test that needs frames to run until some other condition comes true, such as a coroutine finishing, has to copy that sleep-and-step loop. When a wait runs out, the failure only says that a value was false, not what was being awaited or for how long. A general wait with a readable failure is wanted.

Today `WaitForPromo` is the only place where the base steps the host until something happens. It loops up to 300 times. On each pass it sleeps 10 ms, so work off the main thread such as the failing web request can progress, and then calls `Host.Step()`. The loop ends early once `Promo.imagesLoaded` is true, and afterwards it asserts that flag with a bare `Assert.True`. The loop is tied to that one flag. A test in another class that waits for a level's coroutine or a delayed UI change would have to write the same loop, with its own bound and its own pause. Such copies tend to drift, for example by dropping the sleep or using a different bound.

I want a protected static helper on the base, `RunUntil`, that takes the condition as a `Func<bool>`, a short description of what is awaited, and an optional frame limit that defaults to 300. It runs the same loop and then asserts the condition with a message naming what is awaited and the number of frames it was given. It also returns how many frames it stepped, so a test can check that something happens within a given number of frames. `WaitForPromo` then becomes a single call with `() => Promo.imagesLoaded` and "the promo config". Its callers, which call it at the end of a test or after the base `Dispose`, keep the same behaviour: the same bound, the same pause and the same early exit. The only difference is a clearer message if it fails. `System` is already imported, so `Func` needs nothing new.

I considered a `params` overload that takes several flags, and a separate "run n frames" helper. A predicate covers both cases, because a test can combine flags in the lambda or use `() => false` with the assertion expected to fail. A single shape is enough.

Edge cases. If the condition is already true, the loop never runs, no frame is stepped, and the helper returns 0; `WaitForPromo` today likewise steps no frame when the images are already in. With a limit of 0, the helper only checks the condition. The condition is evaluated once more after the loop for the assertion. The present code does the same when it reads `Promo.imagesLoaded` again, so a condition with side effects sees one extra call in both versions. The return value is the loop counter `i`: the loop exits early only when the condition is true, so `i` is then the number of steps taken.

For example, if the shipped config comes in after the fifth step, both versions sleep and step five times and pass. The new one also returns 5. If the config never comes in, the present code fails after 300 steps with xunit's generic true-assertion failure. The new code fails after the same 300 steps with "the promo config still not done after 300 frames". A test for the helper could pin both paths: a counter condition that becomes true on the third call should return 2, and `() => false` with a small limit should throw with the description in the message.

@@ -26,11 +26,20 @@
 
 	// frames run until the promo config has been tried and the shipped one is in
 	protected static void WaitForPromo() {
-		for (int i = 0; i < 300 && !Promo.imagesLoaded; i++) {
+		RunUntil(() => Promo.imagesLoaded, "the promo config");
+	}
+
+	// Frames run, with a short pause before each for work off the main thread, until done
+	// gives true; the test fails, naming what was awaited, if it is still false after
+	// maxFrames frames. Gives the number of frames run (0 if done was already true).
+	protected static int RunUntil(Func<bool> done, string what, int maxFrames = 300) {
+		int i = 0;
+		for (; i < maxFrames && !done(); i++) {
 			System.Threading.Thread.Sleep(10);
 			Host.Step();
 		}
-		Assert.True(Promo.imagesLoaded);
+		Assert.True(done(), what + " still not done after " + maxFrames + " frames");
+		return i;
 	}
 
 	public virtual void Dispose() {
